A save file that exists but cannot be read is treated as if there were no save at all. The player is then started afresh, and the next write replaces the damaged file, so all progress is gone even though an earlier good state was on disk a moment before.

Keep the previous save beside the current one in the save folder, and load from it when the current save is unreadable. A missing save file must still mean a new game. A damaged save must not displace the good earlier copy, and trouble with that copy must never stop the game from saving.

The save is a single file. ReadFile returns null when nothing exists at SavePath, and it also returns null when the text there parses to something other than an object. A file that makes JsonMapper.ToObject throw lands in the catch, which I take to end in null as well. LoadGame therefore cannot tell "never played" from "played, but the file is damaged".

The consequence is worse than one failed load. The login code calls InitLoginData, probably when LoadGame says false, and that path presumably ends in a Save. Save writes a temporary file and moves it over SavePath, overwriting what was there. The temporary file already guards against a half-written save, but not against a file that is damaged later, on disk or by something else touching it. At that point there is no second copy to turn to.

So I want one generation of history. Just before the move, the current save is copied to BackupPath, and then the new one takes its place. One generation is enough for the case at hand, a single bad file, and it costs one extra file of about the same size. A numbered series would need rules for pruning and choosing that nothing here calls for.

I considered moving the old save to the backup name instead of copying it. That leaves a moment with no file at SavePath, so a crash there would oblige the reader to use the backup whenever the main file is missing. I do not want that: deleting the save is the natural way to start over, and a reset that brings the old game back would be a nasty surprise. With a copy, SavePath holds either the old save or the new one throughout, and a missing file can go on meaning no save.

On the reading side I split the parsing into ReadJson, which takes a path, and let ReadFile decide between the two files. It returns null at once if SavePath does not exist, returns the main document if that is readable, and only then tries the backup. ReadJson keeps the existence check, so a player whose save predates the backup simply gets null from the second attempt, as happens today.

Take a save file containing just [] and a backup holding a proper document with PlayerData. Under the present lines ToObject gives an array, IsObject is false, ReadFile returns null and LoadGame refuses. Under the new lines the first ReadJson gives null, the second gives the backup's document, a warning is logged, and LoadGame gets past its PlayerData check to load that earlier state. If the save file is absent and the same backup is present, both versions return null.

The awkward case is the first Save after such a recovery. The damaged file is still at SavePath, and copying it blindly would destroy the very backup that has just rescued the player. ReadFile therefore records in isSaveDamaged that the main file was bad, KeepBackup skips the copy while that is set, and the flag is cleared once the move has put a good file in place. Parsing the old file again on every Save would also work, but that is a full read each time for a fact the last read already established. Repairing the main file during reading is possible too, though I would rather loading did not write to disk.

A backup is a convenience, so its failure must not cost the player the real save. If File.Copy throws, for instance because the backup is locked, KeepBackup logs the error and Save carries on to the move. Without that catch, a save that succeeds today could begin to fail. An interrupted copy may leave a broken backup, but the main file is still whole then, and the next successful Save copies over it.

Some limits remain. If the main file is damaged after it was read and the game then saves, the bad content is copied to the backup, but a fresh good save replaces the main file straight afterwards and the following Save puts the backup right. A readable object without PlayerData is not treated as damage, so LoadGame still answers false for it. When a new game is written over a readable older save, the older one sits in the backup until the second write. The format of the save document does not change; only the extra file is new in the folder.

Tests should pin down the pairs of file states: good main with any backup uses the main; damaged main with a good backup loads the backup; both damaged gives false; missing main gives false even with a good backup. Two more belong to saving: after a recovery, one Save leaves the backup content untouched and the next one refreshes it, and a backup path that cannot be written still leaves the new save in place.

@@ -7,15 +7,27 @@
 
 /// <summary>
 /// The save: one JSON document in the save folder, built from every part that keeps state, in a fixed
-/// order, and read back the same way. The language is kept in it too.
+/// order, and read back the same way. The language is kept in it too. The save before the current one
+/// stays beside it as a backup, read when the current one is damaged.
 /// </summary>
 public class PersistentData : Singleton<PersistentData>
 {
     private const string SAVE_FILE_NAME = "save.json";
+    private const string BACKUP_FILE_NAME = "save.backup.json";
+
+    /// <summary>
+    /// Set when the last read found the save file unreadable, until a good one is written over it.
+    /// </summary>
+    private bool isSaveDamaged = false;
 
     public string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
+    }
+
+    private string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
     }
 
     /// <summary>
@@ -38,15 +50,40 @@
         };
     }
 
+    /// <summary>
+    /// The save, or the backup when the save file is there but unreadable. A missing save file means
+    /// there is no save, whatever the backup holds.
+    /// </summary>
     private JsonData ReadFile()
     {
+        isSaveDamaged = false;
         if (!File.Exists(SavePath))
+        {
+            return null;
+        }
+        JsonData _data = ReadJson(SavePath);
+        if (_data != null)
+        {
+            return _data;
+        }
+        isSaveDamaged = true;
+        _data = ReadJson(BackupPath);
+        if (_data != null)
+        {
+            Debug.LogWarning("Save damaged, reading the backup instead");
+        }
+        return _data;
+    }
+
+    private JsonData ReadJson(string _path)
+    {
+        if (!File.Exists(_path))
         {
             return null;
         }
         try
         {
-            JsonData _data = JsonMapper.ToObject(File.ReadAllText(SavePath));
+            JsonData _data = JsonMapper.ToObject(File.ReadAllText(_path));
             return _data != null && _data.IsObject ? _data : null;
         }
         catch (Exception _e)
@@ -72,6 +109,10 @@
         Singleton<LanguageManager>.Instance.Language = ELanguageType.ZH_Hans;
     }
 
+    /// <summary>
+    /// Loads every part from the save, or from the backup when the save is damaged; false, with nothing
+    /// loaded, when there is no player data to read.
+    /// </summary>
     public bool LoadGame()
     {
         JsonData _data = ReadFile();
@@ -97,7 +138,8 @@
 
     /// <summary>
     /// Writes the whole save; nothing is written before the player exists, nor while saving is off
-    /// (DataCenter.IsSaveData, switched off while a tutorial or the opening runs).
+    /// (DataCenter.IsSaveData, switched off while a tutorial or the opening runs). The save it replaces
+    /// becomes the backup.
     /// </summary>
     public void Save()
     {
@@ -117,6 +159,28 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         string _temp = SavePath + ".tmp";
         File.WriteAllText(_temp, _data.ToJson());
+        KeepBackup();
         File.Move(_temp, SavePath, true);
+        isSaveDamaged = false;
+    }
+
+    /// <summary>
+    /// Copies the current save to the backup, unless it is known to be damaged. A failure is only
+    /// logged: it must not stop the new save from being written.
+    /// </summary>
+    private void KeepBackup()
+    {
+        if (isSaveDamaged || !File.Exists(SavePath))
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError("Save backup failed: " + _e.Message);
+        }
     }
 }
